There is no way to simply stop metadata work. Pending and running requests are halted only as a side effect of making another request or of disposing the processor, so a user who wants to give up on a slow retrieval has to start something else. A caller should be able to call everything off without asking for new work. Halting should also hold for a request already under way, whichever way it was halted: it should not begin a schema retrieval after its server change, nor hand over a schema that arrives afterwards. Its final state should match that of a cancelled retrieval.

The halting logic already exists. As its comment says, halt() expects statsLock to be held, marks every registered key as halted and cancels the data source. What is missing is a public way to reach it that does nothing else. The manager that uses this class calls retrieve, setServer, setServerAndRetriveMetaData and dispose, and none of those means "just stop". So the first need is a small public method that takes statsLock and calls halt().

Exposing halt() alone would give an unreliable stop, though. The same comment admits that a proc already past synchBeg never rechecks its flag and that only the data-source cancel can affect it. A cancel can only help if the data source notices it in time. In the combined request, a halt can land just after the data source has returned ok for the new server. The code then sees setServerRes.isOk() and goes straight into retrieveODDL(). Whether an earlier cancel carries over into that later call is the data source's business, and I would not rely on it. A user who has just asked to stop could then sit through a full retrieval.

The other gap is at the hand-over. Both retrieving paths pass the schema to appenderProc as soon as retrRes.isSchema() is true, without asking whether anyone still wants it. If the data source finishes just before the cancel reaches it, the result is an ordinary schema and gets appended. I therefore want the halt flag consulted at two kinds of point: before the retrieval that follows a server change, and before a schema is handed over. The flag is already kept per key, so a short helper that takes statsLock and calls checkHaltStat is enough.

Take a combined request with key "0" whose server change returns ok, and suppose the halt arrives right then. Today the isOk() branch calls retrieveODDL(), and if a schema comes back, appenderProc.run gets it. With the new check, isHalted("0") is true, the empty branch is taken, and state keeps the value derived from setServerRes. For a plain retrieval with key "1" that is halted just as its schema returns, today the schema is paired with oddlOrNull or the current schema and appended. Afterwards the pairing and the callback are both skipped, and the state computed from retrRes is still set, so the document does not stay marked as retrieving. Without a halt, both requests behave as they do now.

The branch order in the combined request needs care. Adding the flag test to the existing isOk() condition would send an ok but halted result down to the last else, which throws for any result that is neither cancel nor error. A separate branch ahead of it avoids that and mirrors the empty branch a cancelled retrieval already uses.

The locking also needs thought, because the helper takes statsLock while the proc holds retrieveLock. That is safe as long as nobody takes them in the opposite order, and the comment on halt() states that it works without taking retrieveLock. I considered keeping statsLock held through appenderProc.run to close the last tiny window between check and call, but running a caller's callback under that lock would block every new request and invites a deadlock. A halt that lands after the check therefore still lets that one schema through.

Halting through a newer request or through dispose sets the same flag, so those cases gain the same behaviour. That is intended: a superseded request should not append its schema either. Calling everything off also covers waiting server changes, which is worth stating on the new method, since their callbacks will not run. The comment on halt() about the flag never being rechecked becomes false and has to say where it is looked at again.

Tests should use a fake data source that triggers the stop from inside setServer while returning ok, then check that retrieveODDL is never called and appenderProc never runs. A second fake should trigger it from inside retrieveODDL while returning a schema, for both kinds of request, and check that nothing is appended and the final state is not the retrieving one. An unhalted run of each should still append exactly once.

@@ -364,10 +364,13 @@
 				{
 					// The supplied schema, or else the document's current one, is paired with the
 					// retrieved schema and handed to appenderProc while retrieveLock is still
-					// held.
-					ODDLSchema toSetSchema = oddlOrNull == null?this.getSchema():oddlOrNull;
-					ODDLSchemas value = ODDLSchemas.create(toSetSchema, retrRes.asSchema());
-					appenderProc.run(value);
+					// held, unless the request was halted in the meantime.
+					if (!this.isHalted(key))
+					{
+						ODDLSchema toSetSchema = oddlOrNull == null?this.getSchema():oddlOrNull;
+						ODDLSchemas value = ODDLSchemas.create(toSetSchema, retrRes.asSchema());
+						appenderProc.run(value);
+					}
 				}
 				else
 				{
@@ -446,7 +449,12 @@
 				// The null argument makes the result depend on setServerRes only.
 				ODDLState state2 = createODDLState(setServerRes, newServer, null);
 				state = state.setOddlState(state2);
-				if (setServerRes.isOk())
+				if (setServerRes.isOk() && this.isHalted(key))
+				{
+					// Halted while the server was being set: the retrieval is not started and the
+					// ok state is kept, as after a cancelled retrieval.
+				}
+				else if (setServerRes.isOk())
 				{
 					ODDLSchemaResult retrRes = this.dataSource.retrieveODDL();
 					if (retrRes.isCancel())
@@ -462,8 +470,12 @@
 					}
 					else if (retrRes.isSchema())
 					{
-						ODDLSchemas value = ODDLSchemas.create(this.getSchema(oddlOrNull), retrRes.asSchema());
-						appenderProc.run(value);
+						// A schema that arrives after the request was halted is discarded.
+						if (!this.isHalted(key))
+						{
+							ODDLSchemas value = ODDLSchemas.create(this.getSchema(oddlOrNull), retrRes.asSchema());
+							appenderProc.run(value);
+						}
 					}
 					else
 					{
@@ -623,10 +635,35 @@
 		}
 		
 		/// <summary>
+		/// Tells a proc already past synchBeg whether its request has been halted since. Takes
+		/// statsLock itself and may be called while retrieveLock is held.
+		/// </summary>
+		private bool  isHalted(string key)
+		{
+			lock (this.statsLock)
+			{
+				return this.checkHaltStat(key);
+			}
+		}
+		
+		/// <summary>
+		/// Halts all requests without posting a new one. Requests still waiting, server changes
+		/// included, are dropped when their turn comes and none of their callbacks is run.
+		/// </summary>
+		public virtual void  cancelRequests()
+		{
+			lock (this.statsLock)
+			{
+				this.halt();
+			}
+		}
+		
+		/// <summary>
 		/// Caller must hold statsLock. Marks every registered key halted, then cancels the data
 		/// source without taking retrieveLock, so the cancel does not wait for a proc holding that
-		/// lock during a data-source call. A proc already past synchBeg never rechecks its flag;
-		/// only the cancel can affect it.
+		/// lock during a data-source call. A proc already past synchBeg rechecks its flag only
+		/// before a retrieval that follows a server change and before handing over a schema;
+		/// elsewhere only the cancel can affect it.
 		/// </summary>
 		private void 	halt()
 		{
